The four preview navigation handlers each repeat their own bounds check, index update and redraw, and they do not agree. Stepping back, forward or to the first page does nothing when the page would not change, but jumping to the last page always redraws, even when that page is already on screen, because its check can never be true. The "last page" limit is also written out separately for reloads. The wanted result is one consistent rule: every navigation stays within the cached pages and redraws only when the page actually changes.

Today `previewMinus_Click`, `previewPlus_Click`, `previewTop_Click` and `previewBottom_Click` each follow the same pattern: test a bound, return if it is hit, otherwise assign `preview_canvases_index` and call `draw_preview(false)`. The shape is the same four times, but the bounds are written in three different ways, and the reload branch of `draw_preview` has a fifth version of the "not past the last page" rule with its own comment and example.

The inconsistency shows up in `previewBottom_Click`. Its guard is `preview_canvases_index >= preview_canvases.Count`. The index never goes above `Count - 1`, so that condition is never true. Pressing the button while the last page is already shown still assigns `Count - 1` and redraws the same page. With three pages and the index at 2, Bottom today sets the index to 2 again, refits the canvas and rewrites the label to "3 of 3". The other three handlers return without redrawing in the matching case, so Bottom is the odd one out. The cause is four hand-written checks that drifted apart.

I want a single private routine that takes a target page, clamps it to the cached pages, compares it with the current index and redraws only when they differ. Each handler then only states its target: current minus one, current plus one, zero, or `Count - 1`. The "already there" check then comes from comparing the target with the current index, so Bottom gets it too. I also want the upper clamp as a small helper of its own, so the reload branch and navigation share one definition of "the last cached page".

One detail needs care. Before the first reload `preview_canvases` is null. Today Minus and Top at index 0 return before they touch the list, while Plus and Bottom read `Count` and would fail. I do not want to change that. So the new routine clamps below zero first and reads the page count only when the target lies ahead of the current index. Minus at index 0 gives -1, which becomes 0, equals the current index and returns without reading the list. Top at 0 behaves the same way. Plus reads `Count` exactly as it does now, and Bottom reads it in the handler when it builds its target, also as now.

Now the examples under the new lines. With three pages and the index at 0, Plus targets 1. That is ahead, the cap leaves it at 1, it differs from 0, so the index becomes 1 and the page redraws, as today. At index 2, Plus targets 3, the cap gives 2, that equals the current index, so it returns, as today. Minus at 2 targets 1, which is not ahead and is not capped, so it moves and redraws. Bottom at index 0 targets 2, moves and redraws. Bottom at index 2 targets 2, which equals the current index, so it returns without redrawing. That last case is the only visible difference in normal use.

For the reload branch, the current line is "if index > Count - 1 then index = Count - 1". The shared cap computes `last = Count - 1` and returns `last` when the index is greater, otherwise the index itself. That is the same rule. With the index at 4 and a reload that yields 3 pages, both versions give 2. With the index at 1 and 3 pages, both keep 1. The example from the old comment moves to the helper's summary, so the reload comment only says why the cap is there.

An empty result from `prepare_labels` is worth working through, because the cap does not clamp below zero. On reload, index 0 with a count of 0 becomes -1, the same as today, and the indexer throws the same way it does now. After that the navigation differs slightly. Today Top sets the index to 0 and Bottom sets it to -1, and both then index into the empty list and throw. With the new routine, a target of 0 is ahead of -1, so the cap brings it back to -1, which equals the current index, and the call returns quietly. Minus also returns. Plus would cap to -1 and return. This only affects a state that is already broken, and doing nothing there is the more sensible result.

I considered tightening Bottom's guard to `preview_canvases_index >= preview_canvases.Count - 1` and leaving the rest alone. That would fix the redraw but keep four bound checks that can drift apart again. I also considered putting a full two-sided clamp into the reload path, but that would change the index left behind by an empty reload from -1 to 0. So the reload uses only the upper cap.

Other changes needed. The header comment says the click handlers "move the index before redrawing from the cache". That is no longer exact, since they now skip the redraw when the page does not change, so I reword it. The public handler names and signatures stay as they are, because the window calls them directly. `setBypassEvents` is untouched, the only change to `draw_preview` is its reload cap, and a redraw still goes through `draw_preview(false)`, so `bypass_events` still blocks it.

A test should pin down the following. Minus and Top at page 0 do nothing, even before any reload. Plus and Bottom at the last page do nothing and leave the label unchanged. Plus, Minus and Bottom move by the expected amount in the middle range. A reload that shrinks the page count leaves the index on the new last page.

@@ -3,7 +3,8 @@
  * step through the pages. draw_preview(true) rebuilds all page canvases from the host's current
  * print properties, and draw_preview(false) only redraws the cached page at the current index.
  * draw_preview_canvas fits the chosen canvas into the host's preview rectangle, and the four click
- * handlers move the index before redrawing from the cache.
+ * handlers pick a target page, kept within the cached pages, and redraw from the cache only when the
+ * page changes.
  */
 using System;
 using System.Globalization;
@@ -52,9 +53,8 @@
             {
                 PrintShared.PrintProperties properties = parent.setupPrintProperties();
                 preview_canvases = PrintingImpl.prepare_labels(parent, properties, true);
-                // Keeps the index valid when a reload yields fewer pages: index 4 with 3 new pages
-                // becomes 2, the last page.
-                if (preview_canvases_index > (preview_canvases.Count - 1)) preview_canvases_index = preview_canvases.Count - 1;
+                // Keeps the index valid when a reload yields fewer pages.
+                preview_canvases_index = cap_to_last_page(preview_canvases_index);
             }
             Canvas canvas = preview_canvases[preview_canvases_index];
 
@@ -115,27 +115,41 @@
 
         public void previewMinus_Click()
         {
-            if (preview_canvases_index == 0) return;
-            preview_canvases_index--;
-            draw_preview(false);
+            show_page(preview_canvases_index - 1);
         }
         public void previewPlus_Click()
         {
-            if ((preview_canvases_index + 1) >= preview_canvases.Count) return;
-            preview_canvases_index++;
-            draw_preview(false);
+            show_page(preview_canvases_index + 1);
         }
         public void previewTop_Click()
         {
-            if (preview_canvases_index == 0) return;
-            preview_canvases_index = 0;
-            draw_preview(false);
+            show_page(0);
         }
         public void previewBottom_Click()
         {
-            if (preview_canvases_index >= preview_canvases.Count) return;
-            preview_canvases_index = preview_canvases.Count - 1;
+            show_page(preview_canvases.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given zero-based page, kept within the cached pages, and redraws only when the
+        /// page actually changes. The page count is read only when moving forward, so stepping back or
+        /// to the top at the first page does nothing even before the first reload.
+        /// </summary>
+        private void show_page(int index)
+        {
+            if (index < 0) index = 0;
+            if (index > preview_canvases_index) index = cap_to_last_page(index);
+            if (index == preview_canvases_index) return;
+            preview_canvases_index = index;
             draw_preview(false);
+        }
+        /// <summary>
+        /// Limits an index to the last cached page: index 4 with 3 pages becomes 2, the last page.
+        /// </summary>
+        private int cap_to_last_page(int index)
+        {
+            int last = preview_canvases.Count - 1;
+            return (index > last) ? last : index;
         }
     }
 }
